Each of the nine AddToTrigger methods (EndLevel, MoveObject, PlaySound, PopupScreen, RemovePopup, SetCamera, SetObjectProperty, SpawnObject, ToggleControls) carries its own copy of the allocate, construct and free-on-throw logic. Each also hard-codes a byte size that the matching case of CreateTriggerEventInfo repeats. Comments such as "the two must stay equal" are the only guard against those sizes or constructors drifting apart.

Each record's size and constructor should be written in one place. Every AddToTrigger method should keep its current behaviour: the same record, null after a failed allocation, and the block freed before a constructor exception propagates.

Every AddToTrigger method in this class has the same shape. It calls @new with a literal size and casts the block to the concrete info type. If the block is non-null, it calls the type's Construct function inside a try, and on any exception it deletes the block and rethrows. It then hands the result, which may be null, to TriggerEventInfoInsertAfter with a as the anchor, and returns it. Nine near-identical copies of about sixteen lines each differ only in the type name, the size literal and the constructor.

CreateTriggerEventInfo already does exactly this for every eTriggerEnd value. Each case allocates, constructs under a try and deletes on throw, and the result variable stays null when @new returns null. So each record type has its byte size and constructor written twice. The comments show how the duplication is held together today. "The two must stay equal" sits on the EndLevel method, "keep both sizes in step" on MoveObject, and "matching the TriggerEnd_ToggleControls case" on another. The CreateTriggerEventInfo summary adds "each case's byte size must match the one its type-specific clone method allocates." If someone enlarges a record and updates only one site, the other hands out a block too small for the constructor to fill. Nothing in the code would stop that.

The fix I want is for each AddToTrigger method to get its record from CreateTriggerEventInfo, using the eTriggerEnd value whose case builds that record type. It then links the record after a as before. The switch then becomes the single table of sizes and constructors, and the AddToTrigger methods shrink to a creation call plus the insert and return they already have.

I considered a shared helper that takes a size and a constructor delegate and applies the try/delete pattern, with both the switch and the AddToTrigger methods calling it. That would remove the duplicated try/catch shape but keep the sizes in two places, which is the part that can actually break. It would also add delegate machinery to code that otherwise works only with plain static calls. CreateTriggerEventInfo already maps a record type to its size and constructor, so reusing it removes both kinds of duplication.

Mapping the methods onto cases needs care, because several sizes are shared and the size alone does not identify a case. RemovePopupInfoAddToTrigger allocates 0x34, and so does TriggerEnd_LockHUD, but LockHUD builds a ChangeUIInfo. The right value is TriggerEnd_RemovePopup, which allocates 0x34 and calls RemovePopupInfoConstruct. ToggleControlsInfoAddToTrigger uses 0x44, which ChangeMusic, AddSuspicion and ChangeGameAttribute also allocate, and only TriggerEnd_ToggleControls calls ToggleControlsInfoConstruct. SetCameraInfoAddToTrigger uses 0x24, which ChangeVariable and ForceUnlockAchievement also use, and only TriggerEnd_SetCamera calls SetCameraInfoConstruct. SpawnObjectInfoAddToTrigger has no case named after it. The switch's TriggerEnd_RespawnObject case allocates 0x68 and calls SpawnObjectInfoConstruct, which is exactly what the method does now.

I checked every other pairing against the switch. EndLevel uses 0x54 with EndLevelInfoConstruct. MoveObject uses 0x90, which is the 144u the method writes in decimal, with MoveObjectInfoConstruct. PlaySound uses 0x3C with PlaySoundInfoConstruct, PopupScreen uses 0x8C with PopupScreenInfoConstruct, and SetProperty uses 0x78 with SetObjectPropertyInfoConstruct. So every method ends up with the same byte count and the same constructor as today.

Take EndLevelInfoAddToTrigger with a normal allocation. Today it asks @new for 84 bytes, calls EndLevelInfoConstruct(memory, newTrigger), inserts that pointer after a and returns it. Under the new version, CreateTriggerEventInfo(TriggerEnd_EndLevel, newTrigger) asks @new for 0x54 bytes, the same 84, and calls EndLevelInfoConstruct on them. The method then inserts and returns the constructor's result, the same pointer as before. The difference is where the call happens, not what it produces.

If @new returns null, today's code skips construction, leaves created null, passes null to TriggerEventInfoInsertAfter and returns null. CreateTriggerEventInfo starts with result null and only assigns it inside the non-null branch, so it returns null. The AddToTrigger method then makes the same null insert and returns null. The EndLevel comment about the insert receiving a null created pointer therefore stays accurate.

The throwing path also matches. If, say, MoveObjectInfoConstruct throws, the switch case deletes the block and rethrows. The exception leaves CreateTriggerEventInfo and then the AddToTrigger method before TriggerEventInfoInsertAfter is reached. That is the same order as today: free, rethrow, no insert. The exception type passes through untouched, since both places use a bare catch with throw.

The insert and return lines in each method can stay as they are. created becomes a TriggerEventInfo* instead of the concrete type, so the (TriggerEventInfo*) casts on those lines turn into no-ops. Leaving them keeps the change small and does not affect the compiled behaviour. I drop the local memory variable and the concrete-typed created in each method, because nothing else reads them.

Several comments need rewording so they stay true. The size comments at the top of each AddToTrigger body either go away or now say which case of CreateTriggerEventInfo supplies the record. I keep the useful layout notes: the PlaySound block holds the flags at 56 and 57, and the SetCamera block covers the ints at 20 and 24 and the float at 28. The MoveObject summary should say that the record comes from the MoveObject case rather than describe a private allocation.

The CreateTriggerEventInfo summary currently claims the sizes must match those in the clone methods. It should instead say that those methods build through it. It also still makes no insert call itself, and that part of the summary stays true. In ConstructElement, the catch comment compares its free-and-rethrow to "the AddToTrigger methods." That pattern now lives in CreateTriggerEventInfo, so the comment should point there.

No caller sees a different signature, return value or exception. All nine methods keep their names, parameters and return type. The unrelated ConstructElement and Deallocate overloads that other parts of the program define for their own allocators are untouched. The only new dependency is on CreateTriggerEventInfo and the eTriggerEnd enum, both already in this class.

A test should check, for each of the nine methods, that the returned record has the size and contents its constructor produces for newTrigger. It should also check that the record is linked directly after a. The shared-size cases matter most: RemovePopupInfoAddToTrigger must yield a RemovePopupInfo and not a ChangeUIInfo, and SpawnObjectInfoAddToTrigger must go through the RespawnObject case. A failing allocator should produce a null return with a null insert. A throwing constructor should leave the list unchanged and the block released.

@@ -8,26 +8,11 @@
     /// </summary>
     internal static TriggerEventInfo* EndLevelInfoAddToTrigger(EndLevelInfo* a, TriggerObject* newTrigger)
     {
-        // 0x54 is 84 bytes, the same size the EndLevel case of CreateTriggerEventInfo allocates; the two must stay
-        // equal.
-        EndLevelInfo* memory = (EndLevelInfo*)@new(0x54u);
-        // Stays null unless both the allocation and EndLevelInfoConstruct succeed. The later
-        // insert and the return both use this value, not memory.
-        EndLevelInfo* created = null;
-        if (memory != null)
-        {
-            try
-            {
-                created = EndLevelInfoConstruct(memory, newTrigger);
-            }
-            catch
-            {
-                // If the initializer throws, the raw block is freed here and the exception
-                // rethrown, so a partly built record never leaks or reaches TriggerEventInfoInsertAfter.
-                delete(memory);
-                throw;
-            }
-        }
+        // The EndLevel case of CreateTriggerEventInfo allocates and constructs the record, so its size and
+        // constructor are written only there. created stays null unless both the allocation and
+        // EndLevelInfoConstruct succeed; if the initializer throws, the block is freed there and the exception
+        // rethrown, so a partly built record never leaks or reaches TriggerEventInfoInsertAfter.
+        TriggerEventInfo* created = CreateTriggerEventInfo(eTriggerEnd.TriggerEnd_EndLevel, newTrigger);
         // The new record is passed to TriggerEventInfoInsertAfter even when allocation returned null, so TriggerEventInfoInsertAfter sees a null
         // created pointer; the caller also gets null back in that case.
         TriggerEventInfoInsertAfter((TriggerEventInfo*)a, (TriggerEventInfo*)created);
@@ -70,29 +55,15 @@
         return a;
     }
     /// <summary>
-    /// Follows the same allocate, construct and insert-after steps as EndLevelInfoAddToTrigger,
-    /// with MoveObjectInfoConstruct building the 144-byte block for newTrigger. If allocation
-    /// fails, the insert receives null and null is returned. If the constructor throws, the block
-    /// is freed and the exception passes on.
+    /// Like EndLevelInfoAddToTrigger, builds the record through the MoveObject case of
+    /// CreateTriggerEventInfo, where MoveObjectInfoConstruct fills the 144-byte block for
+    /// newTrigger, and inserts it after a. If allocation fails, the insert receives null and null
+    /// is returned. If the constructor throws, the block is freed and the exception passes on.
     /// </summary>
     internal static TriggerEventInfo* MoveObjectInfoAddToTrigger(MoveObjectInfo* a, TriggerObject* newTrigger)
     {
-        // 144 bytes, written as 0x90 in the MoveObject case of CreateTriggerEventInfo; keep both sizes in step.
-        MoveObjectInfo* memory = (MoveObjectInfo*)@new(144u);
-        MoveObjectInfo* created = null;
-        if (memory != null)
-        {
-            try
-            {
-                // The record is built for newTrigger rather than cloned from a.
-                created = MoveObjectInfoConstruct(memory, newTrigger);
-            }
-            catch
-            {
-                delete(memory);
-                throw;
-            }
-        }
+        // The record is built for newTrigger rather than cloned from a.
+        TriggerEventInfo* created = CreateTriggerEventInfo(eTriggerEnd.TriggerEnd_MoveObject, newTrigger);
         TriggerEventInfoInsertAfter((TriggerEventInfo*)a, (TriggerEventInfo*)created);
         return (TriggerEventInfo*)created;
     }
@@ -165,7 +136,7 @@
         catch
         {
             // If the copy throws, ptr is passed to the two-argument delete and then the exception
-            // is rethrown, the same release-on-throw pattern the AddToTrigger methods use.
+            // is rethrown, the same release-on-throw pattern CreateTriggerEventInfo uses.
             delete(ptr, ptr);
             throw;
         }
@@ -217,23 +188,10 @@
     }
     internal static TriggerEventInfo* PlaySoundInfoAddToTrigger(PlaySoundInfo* a, TriggerObject* newTrigger)
     {
-        // 0x3C is 60 bytes; the flags at offsets 56 and 57 read by PlaySoundInfoPauseTriggerWhilePlaying lie inside this block.
-        PlaySoundInfo* memory = (PlaySoundInfo*)@new(0x3Cu);
-        PlaySoundInfo* created = null;
-        if (memory != null)
-        {
-            try
-            {
-                // The record is built for newTrigger rather than cloned from a; a is used only as
-                // the insertion point below.
-                created = PlaySoundInfoConstruct(memory, newTrigger);
-            }
-            catch
-            {
-                delete(memory);
-                throw;
-            }
-        }
+        // The PlaySound case of CreateTriggerEventInfo allocates the 60-byte block, which holds the flags at offsets
+        // 56 and 57 read by PlaySoundInfoPauseTriggerWhilePlaying. The record is built for newTrigger rather than
+        // cloned from a; a is used only as the insertion point below.
+        TriggerEventInfo* created = CreateTriggerEventInfo(eTriggerEnd.TriggerEnd_PlaySound, newTrigger);
         TriggerEventInfoInsertAfter((TriggerEventInfo*)a, (TriggerEventInfo*)created);
         return (TriggerEventInfo*)created;
     }
@@ -242,43 +200,15 @@
     }
     internal static TriggerEventInfo* PopupScreenInfoAddToTrigger(PopupScreenInfo* a, TriggerObject* newTrigger)
     {
-        // 0x8C is 140 bytes, the same size the TriggerEnd_Popup case of CreateTriggerEventInfo
-        // allocates; the two must stay equal.
-        PopupScreenInfo* memory = (PopupScreenInfo*)@new(0x8Cu);
-        PopupScreenInfo* created = null;
-        if (memory != null)
-        {
-            try
-            {
-                created = PopupScreenInfoConstruct(memory, newTrigger);
-            }
-            catch
-            {
-                delete(memory);
-                throw;
-            }
-        }
+        TriggerEventInfo* created = CreateTriggerEventInfo(eTriggerEnd.TriggerEnd_Popup, newTrigger);
         TriggerEventInfoInsertAfter((TriggerEventInfo*)a, (TriggerEventInfo*)created);
         return (TriggerEventInfo*)created;
     }
     internal static TriggerEventInfo* RemovePopupInfoAddToTrigger(RemovePopupInfo* a, TriggerObject* newTrigger)
     {
-        // 0x34 is 52 bytes, matching the TriggerEnd_RemovePopup case. TriggerEnd_LockHUD also
-        // allocates 52 bytes but builds a ChangeUIInfo.
-        RemovePopupInfo* memory = (RemovePopupInfo*)@new(0x34u);
-        RemovePopupInfo* created = null;
-        if (memory != null)
-        {
-            try
-            {
-                created = RemovePopupInfoConstruct(memory, newTrigger);
-            }
-            catch
-            {
-                delete(memory);
-                throw;
-            }
-        }
+        // TriggerEnd_LockHUD allocates the same 52 bytes but builds a ChangeUIInfo, so the
+        // RemovePopup case is the one that builds this record.
+        TriggerEventInfo* created = CreateTriggerEventInfo(eTriggerEnd.TriggerEnd_RemovePopup, newTrigger);
         TriggerEventInfoInsertAfter((TriggerEventInfo*)a, (TriggerEventInfo*)created);
         return (TriggerEventInfo*)created;
     }
@@ -304,23 +234,10 @@
     }
     internal static TriggerEventInfo* SetCameraInfoAddToTrigger(SetCameraInfo* a, TriggerObject* newTrigger)
     {
-        // 0x24 is 36 bytes, the size of the TriggerEnd_SetCamera case. It covers the ints at
+        // The TriggerEnd_SetCamera case allocates the 36-byte block. It covers the ints at
         // offsets 20 and 24 that SetCameraInfoSetCameraId writes and the float at offset 28 that
         // vyz reads.
-        SetCameraInfo* memory = (SetCameraInfo*)@new(0x24u);
-        SetCameraInfo* created = null;
-        if (memory != null)
-        {
-            try
-            {
-                created = SetCameraInfoConstruct(memory, newTrigger);
-            }
-            catch
-            {
-                delete(memory);
-                throw;
-            }
-        }
+        TriggerEventInfo* created = CreateTriggerEventInfo(eTriggerEnd.TriggerEnd_SetCamera, newTrigger);
         TriggerEventInfoInsertAfter((TriggerEventInfo*)a, (TriggerEventInfo*)created);
         return (TriggerEventInfo*)created;
     }
@@ -348,21 +265,7 @@
     }
     internal static TriggerEventInfo* SetObjectPropertyInfoAddToTrigger(SetObjectPropertyInfo* a, TriggerObject* newTrigger)
     {
-        // 0x78 is 120 bytes, equal to the TriggerEnd_SetProperty case of CreateTriggerEventInfo.
-        SetObjectPropertyInfo* memory = (SetObjectPropertyInfo*)@new(0x78u);
-        SetObjectPropertyInfo* created = null;
-        if (memory != null)
-        {
-            try
-            {
-                created = SetObjectPropertyInfoConstruct(memory, newTrigger);
-            }
-            catch
-            {
-                delete(memory);
-                throw;
-            }
-        }
+        TriggerEventInfo* created = CreateTriggerEventInfo(eTriggerEnd.TriggerEnd_SetProperty, newTrigger);
         TriggerEventInfoInsertAfter((TriggerEventInfo*)a, (TriggerEventInfo*)created);
         return (TriggerEventInfo*)created;
     }
@@ -372,22 +275,8 @@
     }
     internal static TriggerEventInfo* SpawnObjectInfoAddToTrigger(SpawnObjectInfo* a, TriggerObject* newTrigger)
     {
-        // 0x68 is 104 bytes, equal to the TriggerEnd_RespawnObject case, which also builds a
-        // SpawnObjectInfo.
-        SpawnObjectInfo* memory = (SpawnObjectInfo*)@new(0x68u);
-        SpawnObjectInfo* created = null;
-        if (memory != null)
-        {
-            try
-            {
-                created = SpawnObjectInfoConstruct(memory, newTrigger);
-            }
-            catch
-            {
-                delete(memory);
-                throw;
-            }
-        }
+        // The TriggerEnd_RespawnObject case is the one that builds a SpawnObjectInfo.
+        TriggerEventInfo* created = CreateTriggerEventInfo(eTriggerEnd.TriggerEnd_RespawnObject, newTrigger);
         TriggerEventInfoInsertAfter((TriggerEventInfo*)a, (TriggerEventInfo*)created);
         return (TriggerEventInfo*)created;
     }
@@ -412,22 +301,9 @@
     }
     internal static TriggerEventInfo* ToggleControlsInfoAddToTrigger(ToggleControlsInfo* a, TriggerObject* newTrigger)
     {
-        // 0x44 is 68 bytes, matching the TriggerEnd_ToggleControls case. ChangeMusic, AddSuspicion
-        // and ChangeGameAttribute allocate the same 68 bytes for their own types.
-        ToggleControlsInfo* memory = (ToggleControlsInfo*)@new(0x44u);
-        ToggleControlsInfo* created = null;
-        if (memory != null)
-        {
-            try
-            {
-                created = ToggleControlsInfoConstruct(memory, newTrigger);
-            }
-            catch
-            {
-                delete(memory);
-                throw;
-            }
-        }
+        // ChangeMusic, AddSuspicion and ChangeGameAttribute allocate the same 68 bytes for their
+        // own types, so the ToggleControls case is the one that builds this record.
+        TriggerEventInfo* created = CreateTriggerEventInfo(eTriggerEnd.TriggerEnd_ToggleControls, newTrigger);
         TriggerEventInfoInsertAfter((TriggerEventInfo*)a, (TriggerEventInfo*)created);
         return (TriggerEventInfo*)created;
     }
@@ -452,9 +328,9 @@
         *((TriggerEventObject**)a + 1) = eventObject;
     }
     /// <summary>
-    /// Builds a bare record for a trigger end type without attaching it; unlike EndLevelInfoAddToTrigger and its
-    /// siblings no TriggerEventInfoInsertAfter call is made here. Each case's byte size must match the one its
-    /// type-specific clone method allocates.
+    /// Builds a bare record for a trigger end type without attaching it; no TriggerEventInfoInsertAfter call is
+    /// made here. EndLevelInfoAddToTrigger and its siblings build their records through this method and then
+    /// link them, so each case holds the only byte size and constructor for its record type.
     /// </summary>
     internal static TriggerEventInfo* CreateTriggerEventInfo(eTriggerEnd triggerEnd, TriggerObject* trig)
     {
